Report code can only produce a list or table by stringing together separate start, cell and end calls for every row, while rows and lists cannot carry attributes at all. Tables also have no caption and no head, body or foot sections, and aligning a column means styling each cell.

Callers should be able to get a complete list or table from their data in one call, with optional caption, footer, column alignment and per-row attributes, and with short rows filled out to the header width. The same features should be available when streaming, including nested list items. Existing calls must keep their output.

Lists and tables are the two structures here that exist only in pieces. ListStart, ListItem and ListEnd each return one fragment, and a table needs TableStart, then TableRowStart, its cells and TableRowEnd for every row, then TableEnd. The header comment presents the Start/End pairs as a way to stream nested structures, which is useful, but nothing offers the finished structure when the data is already in memory.

The cost falls on the callers. Each report that has a collection has to write its own loop, keep the flag for ListStart equal to the one for ListEnd, and close each row at the right moment. The comment on ListStart already warns that a different flag leaves a closing tag that does not match. A method that opens and closes the element itself removes that mistake for the ordinary case.

The pieces also have gaps that a whole-table method would run into at once. TableRowStart takes no arguments and the comment above TableStart says outright that rows take no attributes, so shading every other row or marking a totals row means styling each cell. ListStart has the same limit: a numbered list cannot start at three, because there is nowhere to put the start attribute. ListItem writes a complete li element, so an item that contains a nested list has to be built as one string first.

I therefore complete the pieces first and build the whole-structure methods on top of them. ListStart and TableRowStart get an optional attributes argument, ListItemStart and ListItemEnd allow an item to be streamed, and there are pairs for thead, tbody and tfoot plus TableCaption. List and Table then mostly call those. A caller who outgrows the one-call form can drop down to the pieces and get the same markup.

The alternative is a builder object with a fluent interface that remembers which tags are open. It would catch bad nesting, but it would be a second way of working beside a class of static methods that return plain strings. Callers concatenate those strings, so List and Table returning a string fits straight into existing report code, and I keep to that.

For ListStart and ListEnd I replace the two if/else blocks with a single private ListElement that turns the flag into ol or ul. Both ends then take the name from the same place. With the flag true, ListStart still gives the ol opening tag and ListEnd its closing tag, and false still gives ul. The existing expectation of "<ol><li>a</li></ol><ul></ul>" from those calls has to hold unchanged, and it does, because an absent attribute string defaults to empty and the header comment states that attributes are written only when one is given.

A small list shows the difference. Today the items "a" and "b" as a numbered list take four calls: ListStart(true), two ListItem calls and ListEnd(true), which together give "<ol><li>a</li><li>b</li></ol>". With the new method, List(new[] { "a", "b" }, true) returns that same string. List(new[] { "c" }, true, "start=\"3\"") gives "<ol start=\"3\"><li>c</li></ol>", which the present ListStart cannot write because it accepts only the flag.

Table takes the headers, the rows, and optional arguments for the table attributes, caption, footer, column alignment and row attributes. With headers "Item" and "Total" and rows {"Pens", "3"} and {"Ink"}, it returns "<table><thead><tr><th>Item</th><th>Total</th></tr></thead><tbody><tr><td>Pens</td><td>3</td></tr><tr><td>Ink</td><td></td></tr></tbody></table>". Today the closest a caller gets is the same cells without the thead and tbody groups, after one call for each row start, cell and row end.

The second row in that example is the edge case I care about most. A row with fewer cells than there are headers leaves a hole at the right, where borders and background stop short. I fill such a row with empty cells up to the number of headers, and do the same for the footer. A row that is longer than the headers keeps all its cells, since silently losing report data would be worse than an uneven table. When there are no headers there is no width to aim for, so nothing is filled.

Alignment belongs to the column, so I take it as a list indexed by column rather than asking for a style on each cell. The element type is the nullable TextAlign: null means no style on that column, and columns beyond the end of the list get none either. The same list applies to headers, data and footer, so a right-aligned amount sits under a right-aligned heading. The values go through StyleAttribute, so the CSS text is produced where the class already produces it.

Row attributes come from a function that receives the zero-based row index and returns the attribute string, or nothing for a plain row. A fixed pair of strings for odd and even rows would be simpler, but it could not highlight one particular row. The function covers both. It is called only for the data rows; the header and footer rows that Table writes carry no attributes, and a caller who needs them there can use the streaming methods.

For missing data I separate what is optional from what is not. Null or empty headers simply leave out the thead, an empty caption leaves out the caption, and a null footer leaves out the tfoot. Null rows or null list items are a mistake by the caller and still throw when they are enumerated. An empty sequence is legitimate: List gives an empty ul or ol, and Table still writes an empty tbody, so a report with no data has a stable shape. The headers are read once into an array, because their count is needed for every row.

On compatibility, no existing name changes and the new parameters are optional, so source that calls ListStart(true) or TableRowStart() compiles as before. The signatures do change, so assemblies built against the old ones need recompiling, and code that passes either method as a delegate would need a small lambda; I think the latter is unlikely for these two. I leave ListItem with its single parameter, since projecting a sequence through it is a plausible use, and ListItemStart covers an item with attributes. Two comments also need attention: the one that says rows take no attributes becomes false, and the one on TextAlign should mention columns.

Tests should pin the two full strings above, a nested list streamed through ListItemStart, and the plain output of the existing pieces. For Table I would add a row longer than the headers, a table without headers, a caption and footer in the right order, an alignment list shorter than the row, and a row function that returns null for one index. An empty row sequence deserves its own case too, because it fixes the decision that the body is always written.

@@ -3,8 +3,9 @@
  * public builder funnels into the private TagStart, TagEnd and Tag helpers at the end, which wrap
  * content in opening and closing tags and add an attribute string only when one is given. The
  * paired Start/End methods let callers stream nested structures such as tables, lists and
- * divisions piece by piece, so each End must follow its Start in the right nesting order. Style
- * and StyleAttribute assemble inline CSS that callers pass as the attributes argument.
+ * divisions piece by piece, so each End must follow its Start in the right nesting order. List
+ * and Table build the whole structure from collections on top of those same pieces. Style and
+ * StyleAttribute assemble inline CSS that callers pass as the attributes argument.
  */
 using System;
 using System.Collections.Generic;
@@ -241,18 +242,12 @@
 
         /// <summary>
         /// ListStart and ListEnd must get the same flag, true for a numbered ol list and false for
-        /// a bulleted ul list, or the closing tag will not match.
-        /// </summary>
-        public static string ListStart(bool ordered)
-        {
-            if (ordered)
-            {
-                return TagStart("ol");
-            }
-            else
-            {
-                return TagStart("ul");
-            }
+        /// a bulleted ul list, or the closing tag will not match. ListStart(true, "start=\"3\"")
+        /// gives "&lt;ol start=\"3\"&gt;".
+        /// </summary>
+        public static string ListStart(bool ordered, string attributes = "")
+        {
+            return TagStart(ListElement(ordered), attributes);
         }
 
         /// <summary>
@@ -263,16 +258,38 @@
             return Tag("li", content);
         }
 
+        /// <summary>
+        /// Opens an item that is streamed piece by piece, such as one holding a nested list;
+        /// ListItemEnd must follow once the nested list is closed.
+        /// </summary>
+        public static string ListItemStart(string attributes = "")
+        {
+            return TagStart("li", attributes);
+        }
+
+        public static string ListItemEnd()
+        {
+            return TagEnd("li");
+        }
+
         public static string ListEnd(bool ordered)
         {
-            if (ordered)
-            {
-                return TagEnd("ol");
-            }
-            else
-            {
-                return TagEnd("ul");
-            }
+            return TagEnd(ListElement(ordered));
+        }
+
+        /// <summary>
+        /// Builds a whole list with one li element per item. An item can hold the result of another
+        /// List call to nest it, and an empty sequence gives an empty list element.
+        /// </summary>
+        public static string List(IEnumerable<string> items, bool ordered = false, string attributes = "")
+        {
+            StringBuilder builder = new StringBuilder(ListStart(ordered, attributes));
+            foreach (string item in items)
+            {
+                builder.Append(ListItem(item));
+            }
+            builder.Append(ListEnd(ordered));
+            return builder.ToString();
         }
 
         #endregion List
@@ -281,21 +298,75 @@
 
         /// <summary>
         /// Tables are built in pieces: TableStart, then for each row TableRowStart, header or data
-        /// cells and TableRowEnd, and finally TableEnd. Rows take no attributes.
+        /// cells and TableRowEnd, and finally TableEnd. TableCaption, when used, goes right after
+        /// TableStart, and rows can be grouped in head, body and foot sections. Table does all of
+        /// this in one call.
         /// </summary>
         public static string TableStart(string attributes = "")
         {
             return TagStart("table", attributes);
         }
 
-        public static string TableRowStart()
-        {
-            return TagStart("tr");
+        public static string TableCaption(string content, string attributes = "")
+        {
+            return Tag("caption", attributes, content);
+        }
+
+        /// <summary>
+        /// The head, body and foot sections each wrap complete rows and must be written in that
+        /// order, every one closed before the next is opened.
+        /// </summary>
+        public static string TableHeadStart(string attributes = "")
+        {
+            return TagStart("thead", attributes);
+        }
+
+        public static string TableHeadEnd()
+        {
+            return TagEnd("thead");
+        }
+
+        public static string TableBodyStart(string attributes = "")
+        {
+            return TagStart("tbody", attributes);
+        }
+
+        public static string TableBodyEnd()
+        {
+            return TagEnd("tbody");
+        }
+
+        public static string TableFootStart(string attributes = "")
+        {
+            return TagStart("tfoot", attributes);
+        }
+
+        public static string TableFootEnd()
+        {
+            return TagEnd("tfoot");
+        }
+
+        public static string TableRowStart(string attributes = "")
+        {
+            return TagStart("tr", attributes);
         }
 
         public static string TableRowEnd()
         {
             return TagEnd("tr");
+        }
+
+        /// <summary>
+        /// Builds a whole row of td cells. columnsAlign gives the alignment of each cell by
+        /// position; a null value or a position past its end leaves the cell without style.
+        /// </summary>
+        public static string TableRow(
+                IEnumerable<string> cells,
+                string attributes = "",
+                IList<TextAlign?> columnsAlign = null
+            )
+        {
+            return TableRowCells("td", cells, attributes, columnsAlign, 0);
         }
 
         /// <summary>
@@ -317,6 +388,18 @@
             return TagEnd("th");
         }
 
+        /// <summary>
+        /// The same as TableRow, but with th cells.
+        /// </summary>
+        public static string TableRowHeader(
+                IEnumerable<string> cells,
+                string attributes = "",
+                IList<TextAlign?> columnsAlign = null
+            )
+        {
+            return TableRowCells("th", cells, attributes, columnsAlign, 0);
+        }
+
         public static string TableColumn(string content, string attributes = "")
         {
             return Tag("td", attributes, content);
@@ -337,13 +420,68 @@
             return TagEnd("table");
         }
 
+        /// <summary>
+        /// Builds a whole table. Null or empty headers, an empty caption and a null footer leave
+        /// out their part, while the body is always written, even without rows.
+        /// </summary>
+        /// <remarks>
+        /// Data and footer rows shorter than the headers are filled with empty cells; longer rows
+        /// keep all their cells. rowAttributes receives the zero-based index of each data row and
+        /// returns the attributes of its tr element, or null or an empty string for none.
+        /// </remarks>
+        public static string Table(
+                IEnumerable<string> headers,
+                IEnumerable<IEnumerable<string>> rows,
+                string attributes = "",
+                string caption = "",
+                IEnumerable<string> footer = null,
+                IList<TextAlign?> columnsAlign = null,
+                Func<int, string> rowAttributes = null
+            )
+        {
+            // Read only once, because the number of headers is also the minimum width of each row.
+            string[] headerCells = headers == null ? new string[0] : headers.ToArray();
+
+            StringBuilder builder = new StringBuilder(TableStart(attributes));
+            if (string.IsNullOrEmpty(caption) == false)
+            {
+                builder.Append(TableCaption(caption));
+            }
+            if (headerCells.Length > 0)
+            {
+                builder.Append(TableHeadStart());
+                builder.Append(TableRowHeader(headerCells, columnsAlign: columnsAlign));
+                builder.Append(TableHeadEnd());
+            }
+
+            builder.Append(TableBodyStart());
+            int index = 0;
+            foreach (IEnumerable<string> row in rows)
+            {
+                string attributesRow = rowAttributes == null ? string.Empty : rowAttributes(index);
+                builder.Append(TableRowCells("td", row, attributesRow, columnsAlign, headerCells.Length));
+                index++;
+            }
+            builder.Append(TableBodyEnd());
+
+            if (footer != null)
+            {
+                builder.Append(TableFootStart());
+                builder.Append(TableRowCells("td", footer, string.Empty, columnsAlign, headerCells.Length));
+                builder.Append(TableFootEnd());
+            }
+            builder.Append(TableEnd());
+            return builder.ToString();
+        }
+
         #endregion Table
 
         #region CSS
 
         /// <summary>
         /// Member names are lowercase because Style writes ToString() of the chosen value straight
-        /// into the CSS text-align property.
+        /// into the CSS text-align property. TableRow, TableRowHeader and Table take a list of
+        /// these values, one per column, where null sets no alignment.
         /// </summary>
         public enum TextAlign
         {
@@ -519,6 +657,54 @@
         }
 
         /// <summary>
+        /// Single source of the list element name, so the opening and closing tags agree.
+        /// </summary>
+        private static string ListElement(bool ordered)
+        {
+            return ordered ? "ol" : "ul";
+        }
+
+        /// <summary>
+        /// Writes a whole row whose cells all use the given element, th or td, and adds empty cells
+        /// until the row has at least minimumCells of them.
+        /// </summary>
+        private static string TableRowCells(
+                string element,
+                IEnumerable<string> cells,
+                string attributes,
+                IList<TextAlign?> columnsAlign,
+                int minimumCells
+            )
+        {
+            StringBuilder builder = new StringBuilder(TableRowStart(attributes));
+            int column = 0;
+            foreach (string cell in cells)
+            {
+                builder.Append(Tag(element, ColumnAttributes(columnsAlign, column), cell));
+                column++;
+            }
+            for (; column < minimumCells; column++)
+            {
+                builder.Append(Tag(element, ColumnAttributes(columnsAlign, column), string.Empty));
+            }
+            builder.Append(TableRowEnd());
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Gives the style attribute that aligns a cell of the column, or an empty string when the
+        /// column has no alignment.
+        /// </summary>
+        private static string ColumnAttributes(IList<TextAlign?> columnsAlign, int column)
+        {
+            if (columnsAlign == null || column >= columnsAlign.Count)
+            {
+                return string.Empty;
+            }
+            return StyleAttribute(textAlign: columnsAlign[column]);
+        }
+
+        /// <summary>
         /// Desecapamos el código HTML
         /// </summary>
         /// <param name="html">Texto en formato HTML</param>
